Purging a log sheet takes one key per Execute call, so a caller with several sheets to clear has to loop, repeat the same user, computer and source each time, and decide what to do when one purge fails. Let one call name further log sheets besides the main one. The main sheet goes first, then the others in the order given, with no sheet purged twice. The first failure stops the run, is returned to the caller, and the error log says which sheet it was and how many were not attempted. Calls that name a single sheet must behave as they do now.

Execute currently validates the options, makes one DomainEventDispatcher, and dispatches one LogSheetEntryPurgeEvent built from the application file path, options.LogSheetKey, the computer, the user and the source. The path is fixed per instance and everything else travels in Options, so the key is the only part that varies when somebody clears several sheets of the same application. LogSheetKey is a single DateTime, so there is no way to say "these three sheets" in one request.

The cost falls on callers. The interop client constructs the command with an application file and calls Execute with a fresh Options object. To clear three sheets, a caller like that has to build three Options objects with identical names and source, and invent its own rule for a failure in the middle. That rule belongs next to the dispatch, where it can be the same for everyone.

I add an optional collection of further keys to Options and leave LogSheetKey as it is. Turning LogSheetKey into a collection would break every caller that assigns a DateTime to it. A from/to range is tempting because the keys are dates, but nothing here tells me how keys are spaced or whether they carry a time of day, so stepping through a range would mean guessing which sheets exist. With an explicit list the caller states exactly what is purged, which is what I want from a destructive operation.

I also keep LogSheetEntryPurgeEvent as it is, with one key per event. Giving it a list would push the change into whatever handles that event, and those handlers probably assume a single sheet. Publishing one event per key gives them the same shape as now. For the same reason I create the dispatcher inside the loop: today each dispatch gets its own instance, and whether one instance can safely dispatch repeatedly would have to be checked in that class. A new one per key avoids depending on the answer.

Take LogSheetKey 2024-03-01 with no further keys. Under the present lines that gives one event for 2024-03-01 and returns the dispatcher's result. Under the new lines the key list holds just that date, the loop runs once, and the same event arguments and the same result come out. Now take LogSheetKey 2024-03-01 with further keys 2024-03-02, 2024-03-01 and 2024-03-03. That request cannot be expressed today; with the new lines it dispatches 2024-03-01, 2024-03-02 and 2024-03-03, in that order, and returns the result of the third.

For failures I choose to stop rather than carry on. OperationResult is the only thing the caller gets back, and I have no established way here to merge several of them, so continuing would mean hiding either the failure or what came after it. If 2024-03-02 fails in the example above, 2024-03-01 is already dispatched, 2024-03-03 is never attempted, and the caller receives the failing result untouched. That result may not say which key it belongs to, so I write an error log entry with the key and the number left, here 1. I write it only when more than one key was requested, because a single-sheet failure produces no log entry from this method today and should not start to.

Some edge cases follow from how the list is built. A null or empty collection means only LogSheetKey. Duplicates are dropped, including a repeat of LogSheetKey, since a second purge of the same sheet is pointless and could turn a good run into a failure. DateTime equality compares ticks and ignores Kind, so two keys with the same clock value but different Kind count as one, and the first is kept. LogSheetKey is always part of the run, so somebody who fills only the further keys still gets an event for the default date; I state that on the property rather than silently skipping a default value, because a default key is dispatched today. The keys are copied into a list before the first dispatch, so a handler that alters the caller's collection does not disturb the loop.

Cancellation stays as it is: every dispatch still receives CancellationToken.None, so a longer run cannot be interrupted from here. The whole loop sits inside the timed lambda, so the timing then covers all the sheets of one call, which seems right for something measured under the name Execute. The opening comment speaks of one event and one key, so it needs new wording too.

Tests should pin the single-key case first: one event and its result returned, with the collection null and with it empty. After that come the order and the dropping of duplicates for the four dates above, and a failure on the second of three keys, checking that the third is not dispatched and that the returned result is the failing one.

@@ -1,9 +1,10 @@
 /*
- * Checks purge options and publishes them as a LogSheetEntryPurgeEvent through a
+ * Checks purge options and publishes one LogSheetEntryPurgeEvent per log-sheet key through a
  * DomainEventDispatcher instead of touching storage here. The application file path is fixed per
- * instance by the constructor, while each Execute call supplies the log-sheet key and the
- * requesting user, computer and source. The whole call runs inside the lambda given to
- * ExecutionTimer.Using, and the dispatcher's OperationResult is what the caller gets back.
+ * instance by the constructor, while each Execute call supplies the log-sheet key, any additional
+ * keys and the requesting user, computer and source. The whole call runs inside the lambda given
+ * to ExecutionTimer.Using. The caller gets back the dispatcher's OperationResult for the first key
+ * that fails, or for the last key when none does.
  */
 using PELTENOR.Core.Data;
 using PELTENOR.Core.Infrastructure;
@@ -13,6 +14,7 @@
 using PELTENOR.Shared;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -47,6 +49,27 @@
             return OperationResult.Ok();
         }
        
+        /// <summary>
+        /// Lists LogSheetKey first, then the additional keys in the order given, each key only once.
+        /// </summary>
+        private static List<DateTime> CollectKeys( Options options )
+        {
+            var keys = new List<DateTime> { options.LogSheetKey };
+
+            if (options.AdditionalLogSheetKeys != null)
+            {
+                foreach (DateTime key in options.AdditionalLogSheetKeys)
+                {
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
         public OperationResult Execute( LogSheetEntryPurgeCommand.Options options  )
         {
             
@@ -60,20 +83,43 @@
                     return validation;
                 }
 
-                // A fresh dispatcher is made for each call, and dispatch gets
-                // CancellationToken.None, so the operation cannot be cancelled from this command.
-                var dispatcher = new DomainEventDispatcher();
-                
+                List<DateTime> keys = CollectKeys(options);
+                OperationResult result = validation;
 
-                return dispatcher.Dispatch( 
-                    new LogSheetEntryPurgeEvent( _qwApplicationFilePath, options.LogSheetKey, options.ComputerName, options.UserName, options.Source ),
-                    CancellationToken.None );
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    // A fresh dispatcher is made for each key, and dispatch gets
+                    // CancellationToken.None, so the operation cannot be cancelled from this command.
+                    var dispatcher = new DomainEventDispatcher();
+
+                    result = dispatcher.Dispatch(
+                        new LogSheetEntryPurgeEvent( _qwApplicationFilePath, keys[i], options.ComputerName, options.UserName, options.Source ),
+                        CancellationToken.None );
+
+                    // The first failure ends the run; the keys after it are not attempted.
+                    if (!result.Success)
+                    {
+                        if (keys.Count > 1)
+                        {
+                            _logger.LogError("[{name}] purge failed for log sheet {key}, {remaining} not attempted", new object[] { nameof(LogSheetEntryPurgeCommand), keys[i], keys.Count - i - 1 });
+                        }
+
+                        return result;
+                    }
+                }
+
+                return result;
             });
         }
 
         public sealed class Options
         {
             public DateTime LogSheetKey { get; set; }            
+
+            /// <summary>
+            /// Optional further log sheets to purge after LogSheetKey, which is always purged.
+            /// </summary>
+            public ICollection<DateTime> AdditionalLogSheetKeys { get; set; }
 
             public String Source { get; set; }
 
